Errors on a migrated element can only be handed over as finished text, and the descriptions of `ErrorText` and `AddPartialError` do not say what that text should contain. Code that catches an exception has to build its own wording, so the underlying cause is easily lost and a failed item is hard to diagnose. It should be possible to record a partial error straight from an exception, naming the affected part and every nested cause, and to get the same wording for `ErrorText`. The documentation should point there. Existing implementations and calls must keep working unchanged.

The contract offers two ways to say what went wrong with an element: the settable string `ErrorText` and the method `AddPartialError(string errorText)`. Both take a plain string and nothing else. The comment on the first calls it a description of an occurred error. The comment on the second says it adds a text to the error counter, which does not even make clear that the text describes a partial error. Neither tells a converter what a useful text looks like.

The real trouble starts when the error is an exception. With only a string to pass, the nearest thing at hand is the `Message` of the outermost exception. In a migration that talks to two mail systems, that outer message is probably often a wrapper, while the reason sits in `InnerException`. Nothing in the contract helps to keep it. The folder converter already builds its text by joining a member name, a colon and a problem, so there is a convention for naming the affected part, but each caller has to repeat it by hand.

The obvious move would be another method on the interface. I decide against it, because `MigratedElementRow` implements `IMigratedElement`, and a new abstract member would stop it from compiling until it is changed too. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, which I cannot assume for this program. An extension method next to the interface gives callers the same syntax, works for every implementer and needs nothing from them.

So I add a static class with two methods. `GetErrorText` walks from the given exception through each `InnerException` and writes the type name and message of each, outermost first, separated by an arrow. `AddPartialError` with a member name and an exception puts the member name and a colon in front and passes the result to the existing string method. Keeping the text builder public matters, because `ErrorText` is a property that callers set themselves, and a complete failure deserves the same detail as a partial one.

Take an `InvalidOperationException` with the message "Copy failed" that wraps an `IOException` with the message "Disk full", raised for a member called "Attachments". Today a caller that passes the member name and the outer message records "Attachments: Copy failed", and the full disk is gone. With the new method the recorded text is "Attachments: InvalidOperationException: Copy failed -> IOException: Disk full". For a lone `IOException` with an empty member name, the text is "IOException: Disk full", without a stray colon at the front.

Overload resolution needs a moment of thought, since the extension shares its name with an interface method. A call with one string still binds to the instance method, because instance methods win whenever they apply and the extension needs two arguments. The same rule means that the call inside the extension reaches the implementer and does not recurse. A call with a name and an exception matches no instance method on the interface, so it finds the extension as long as the namespace is imported.

A null exception is a programming mistake, so `GetErrorText` throws `ArgumentNullException` instead of returning an empty description. An `AggregateException` exposes only its first failure through `InnerException`, so the others do not get separate entries; I accept that for now. The texts also become longer than a bare message. If the stored column behind the row has a length limit, that still has to be checked before converters switch over.

Tests should pin down the exact text for a single exception and for a nested one, including the order of causes, the missing prefix for a null or empty member name, and the exception for a null argument. A small fake element that remembers the string it receives is enough to show that the existing method is called exactly once with the composed text. I also reword both comments so that they lead readers to the new methods.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Pelranix.Components.Tobit;
 
 namespace Pelranix.Applications.Tobit2Exchange.MigrationInterfaces
@@ -13,7 +15,8 @@
         string Subject { get; set; }
 
         /// <summary>
-        /// Description of an occured error during migration
+        /// Description of an occured error during migration. If the error is an exception, use
+        /// <see cref="MigratedElementErrorExtensions.GetErrorText"/> to include all of its causes.
         /// </summary>
         string ErrorText { get; set; }
 
@@ -55,9 +58,10 @@
         int TobitFolderID { get; }
 
         /// <summary>
-        /// Adds a text to the error counter for a migrated element
+        /// Adds the text of a partial error to a migrated element. If the error is an exception, use
+        /// <see cref="MigratedElementErrorExtensions.AddPartialError"/> to include all of its causes.
         /// </summary>
-        /// <param name="errorText">Error to adding</param>
+        /// <param name="errorText">Error to add, should name the affected part and the problem</param>
         void AddPartialError(string errorText);
 
         /// <summary>
@@ -70,4 +74,43 @@
         /// </summary>
         ITobitFolder TobitFolder { get; }
     }
+
+    /// <summary>
+    /// Turns exceptions into error texts for migrated elements
+    /// </summary>
+    public static class MigratedElementErrorExtensions
+    {
+        /// <summary>
+        /// Adds a partial error, that names the affected part of the element and all causes
+        /// </summary>
+        /// <param name="element">Element that is migrated incompletely</param>
+        /// <param name="memberName">Affected part of the element, can be empty</param>
+        /// <param name="exception">Exception that caused the partial error</param>
+        public static void AddPartialError(this IMigratedElement element, string memberName, Exception exception)
+        {
+            string prefix = string.IsNullOrEmpty(memberName) ? string.Empty : memberName + ": ";
+            element.AddPartialError(prefix + GetErrorText(exception));
+        }
+
+        /// <summary>
+        /// Returns type and message of the exception and of all its inner exceptions, outermost first
+        /// </summary>
+        /// <param name="exception">Exception to describe</param>
+        public static string GetErrorText(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            StringBuilder text = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.Append(" -> ");
+
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
+        }
+    }
 }
